Right-dragging shifts the model root, and nothing remembers how far it has been shifted or offers a way back. A user who pans the model off centre has to drag it back by eye, and once the view has been rotated in between, a drag may not even be able to undo the earlier shift. Please let a middle click return the model to where it was before any panning, as a short glide with a duration that can be set in the inspector. Panning again during the glide should take over, and rotation and zoom should be left alone.

OnPan adds a displacement along the camera's up and right directly to modelRoot.transform.position and then forgets it. The only trace of panning is the final position, which mixes the place the scene gave the model with every drag since. Nothing there can tell a centred model from one pushed to the edge of the view, so the missing piece is a record of the pan itself.

Undoing it by hand is harder than it looks, because the displacement follows the camera's axes at the moment of the drag. Suppose I pan along the camera's right while that is world X, then rotate the view by 90 degrees. The old shift now lies in depth, and neither up nor right of the current camera reaches it. The user has to find the earlier angle again before a drag can correct the position. A control that knows the accumulated world-space shift has no such problem.

I keep that shift in _panOffset and send every change through SetPanOffset, which moves the root by the difference between the new offset and the old one. The alternative is to store the root's starting position and assign it on a recentre. That raises the question of when the start is captured, and it would overwrite any move some other script makes to the root in the meantime. Working with differences avoids both: only the panned part is taken back, and a placement made elsewhere survives.

For the trigger I take the middle button, since the header describes left drag as rotating, right drag as panning and the scroll axis as zooming. The click works out a speed from the length of the offset and recenterDuration, and Vector3.MoveTowards then brings the offset to zero. An instant jump would be less code, but after a large pan it is easy to lose track of which way the model went. The inspector range starts at 0.05 seconds, so the division has a positive divisor and a nearly instant return is still available.

Take InputMultiplier at 0.01 and a mouse axis value of 1 on X, which reaches OnPan as 15. Each such frame moves the root by 0.15 units along the camera's right, and forty of them move it by 6. Under the present lines a middle click then does nothing and the root stays 6 units away. Under the new lines _panOffset has length 6, the default duration of 0.3 gives a speed of 20 units per second, and at 0.02 seconds per frame the root travels 0.4 units each frame, so it is back after about fifteen frames.

Mixed directions work the same way. With a shift of 3 along world X and, after rotating, another of 4 along world Z, the offset is (3, 0, 4) with length 5. The glide follows the straight line back and still takes the configured time, whatever the camera faces by then.

The two gestures can overlap. OnPan sets _recenterSpeed to zero, so a right drag during the glide stops it and continues from the current offset. A middle click while the right button is held is ignored, because otherwise the root would take one step back before the next pan frame cancelled it. A click with no pan recorded gives a speed of zero, so nothing moves. A second click during a glide recalculates the speed from the remaining distance, which stretches the return a little but still ends at zero. The recentring code writes neither the camera axes nor the orbits, so angle and zoom are not affected by it.

A test should pan in two directions with a camera rotation between them, trigger the return, and check that the root ends at its starting position within a small tolerance, since repeated float additions can leave a tiny residue. It should also move the root from outside after panning and confirm that this move is kept. A third case should pan halfway through the glide and check that the glide stops. The per-frame displacement of an ordinary pan should equal what the present expression gives.

@@ -2,7 +2,8 @@
  * Drives a Cinemachine FreeLook camera around a model. SetOrbitValues sizes the three orbits from
  * the model bounds and targets the model parent. Update then plays an intro that zooms out and
  * swings the horizontal axis to a fixed angle. After the intro, a left drag rotates, a right drag
- * pans the model root, and the scroll axis picks the zoom. Nothing runs until SetSiteScreenLoaded
+ * pans the model root, a middle click glides it back to where it was before panning, and the
+ * scroll axis picks the zoom. Nothing runs until SetSiteScreenLoaded
  * is called, and the intro waits for SetOrbitValues. LeanTouch finger events only record whether a
  * finger is down.
  */
@@ -37,6 +38,12 @@
 
         [SerializeField] [Range(0.001f, 0.1f)]
         private float InputMultiplier = 0.001f;
+
+        /// <summary>
+        /// Seconds the panned model takes to glide back after a middle click.
+        /// </summary>
+        [SerializeField] [Range(0.05f, 2f)]
+        private float recenterDuration = 0.3f;
 
 
         [SerializeField]
@@ -67,6 +74,16 @@
         private float                  _rotateAnimationValue = 1;
         private float                  _zoomOutAnimationTime = 0f;
         private float                  _rotateOnLoadTime = 0f;
+
+        /// <summary>
+        /// World-space sum of all panning still applied to the model root.
+        /// </summary>
+        private Vector3                _panOffset = Vector3.zero;
+
+        /// <summary>
+        /// Units per second of the running glide back; 0 while no glide is running.
+        /// </summary>
+        private float                  _recenterSpeed = 0f;
        
         private bool IsZoomOnLoadingDone = false;
         private bool IsRotateOnLoadingDone = false;
@@ -146,9 +163,27 @@
             // Moves the model, not the camera, along the camera's up and right. With
             // InputMultiplier 0.01 and the ×15 from Update, one axis unit moves 0.15 units per
             // frame.
-            modelRoot.transform.position +=
+            SetPanOffset(_panOffset +
                 cameraBrain.transform.up * InputMultiplier * panVector.y +
-                cameraBrain.transform.right * InputMultiplier * panVector.x;
+                cameraBrain.transform.right * InputMultiplier * panVector.x);
+
+            // A new pan takes over from a glide that is still running.
+            _recenterSpeed = 0f;
+        }
+
+        private void SetPanOffset(Vector3 offset)
+        {
+            // Moves the root by the difference only, so a position set elsewhere is kept.
+            modelRoot.transform.position += offset - _panOffset;
+            _panOffset = offset;
+        }
+
+        private void Recenter()
+        {
+            SetPanOffset(Vector3.MoveTowards(_panOffset, Vector3.zero, _recenterSpeed * Time.deltaTime));
+
+            if (_panOffset == Vector3.zero)
+                _recenterSpeed = 0f;
         }
         
         public void SetSiteScreenLoaded()
@@ -195,6 +230,13 @@
                             Input.GetAxis(yAxis) * 15f));
                     else
                         OnRotate(Vector2.zero);
+
+                    // A middle click is ignored while a right drag is panning.
+                    if (Input.GetMouseButtonDown(2) && !Input.GetMouseButton(1))
+                        _recenterSpeed = _panOffset.magnitude / recenterDuration;
+
+                    if (_recenterSpeed > 0f)
+                        Recenter();
 
                     // When no LeanTouch finger is reported down, rotation input is zeroed,
                     // whatever the mouse branch above set.
